While a point is being specified, its preview marker is set up to show through other geometry only when the mediator also supplies helper figures. Without them the marker gets no such treatment, so it can vanish behind a solid just when the user needs to see where the point lands. The marker should be drawn and positioned the same way in both cases. The preview with helper figures should stay as it is.

The preview treats the marker in two different ways depending on something unrelated to the marker. When getPreviewHelperFigures returns a composite figure, frameAdapter2 is a new child of the geometry frame and gets setZBufferOverride(true). When it returns null, frameAdapter2 is simply the geometry frame itself, and no override is set on it here. The same billboard then goes into whichever frame was picked. The override is probably what keeps the marker visible in front of solids, so a point with no helper figures can be hidden by whatever lies between it and the eye.

The null case has a second oddity. The geometry frame has just received the design's transform, and the marker's translation is then added after it on that same frame. In the other case the translation sits alone on a child, beneath the design's transform. With an identity design transform and a point at (1, 2, 3), both arrangements put the marker at (1, 2, 3). If the design is rotated a quarter turn about Z and the point is (1, 0, 0), the child arrangement turns the point with the design, giving (0, 1, 0). The single-frame arrangement may leave it at (1, 0, 0), depending on the side on which addTransformAfter composes. I have not confirmed that order, but with one arrangement the two cases can no longer disagree.

The smallest fix would be to call setZBufferOverride(true) on the geometry frame in the else branch. I prefer not to: that puts a marker setting on the shared parent, where it may outlast this update, and it leaves the translation mixed with the design's transform. The helper branch already has the right shape, so I make its marker setup unconditional. The else branch then has no purpose, and the if only decides whether the helper wire frame is drawn. Since the variable now always means the same thing, I call it markerFrame. The comments that tie the marker's child frame to the presence of helper figures have to change too.

With helper figures the sequence of frames stays the same: the marker's child first, then coordinateFrame with INFERENCE_COLOR, then the wire meshes, then the billboard and its translation. A composite that is not null but holds zero figures still takes that path and gets an empty colored frame, as today. With null, the geometry frame gains exactly one child, which holds the billboard, and no mesh goes directly on the geometry frame any more. I still have to check that nothing in the base listener expects a mesh there; the helper case already works without one, so probably nothing does.

A test should use a mediator that returns null for the helper figures and assert that the geometry frame keeps only the design's transform, and that its single child has the override, the billboard and the point's translation. A companion case with two helper figures should find two children, the second carrying two wire meshes in the inference color. By eye, placing a point behind a solid without helper figures should now leave the marker showing.

@@ -31,17 +31,18 @@
 				FrameAdapter frameAdapter = getGeometryFrame();
 				frameAdapter.getParent().updateVisualPlacement(frameAdapter);
 				frameAdapter.setTransform(getDesign().getTransform());
-				FrameAdapter frameAdapter2;
 				double axisExtent = getViewer().getDesignSceneBuilder().getAxisExtent();
 				CompositeFigureXYZ previewHelperFigures = getMediator().getGeometryInfoHolder().getPreviewHelperFigures(axisExtent);
-				// With helper figures present, the marker goes in its own child frame with
-				// z-buffer override, and the figures go in a second child frame drawn in
+				// The marker always goes in its own child frame with z-buffer override, whether or
+				// not there are helper figures, so that geometry in front of the point does not
+				// hide it.
+				FrameAdapter markerFrame = frameAdapter.newChild();
+				markerFrame.setZBufferOverride(true);
+				// Helper figures, when present, go in a second child frame drawn in
 				// INFERENCE_COLOR.
 				if (previewHelperFigures != null)
 				{
-					frameAdapter2 = frameAdapter.newChild();
 					coordinateFrame = frameAdapter.newChild();
-					frameAdapter2.setZBufferOverride(true);
 					coordinateFrame.setColorOverride(true);
 					coordinateFrame.setColor(INFERENCE_COLOR);
 					for (int i = 0; i < previewHelperFigures.countFigures(); i++)
@@ -49,14 +50,10 @@
 						coordinateMesh = coordinateFrame.newWireMesh(previewHelperFigures.getFigure(i));
 					}
 				}
-				else
-				{
-					frameAdapter2 = frameAdapter;
-				}
-				// The marker is moved to the point by a translation added after the frame's
-				// transform.
-				frameAdapter2.newPreloadedBillboardMesh(32, 7, 7);
-				frameAdapter2.addTransformAfter(TransformXYZ.newTranslation(pointXYZ));
+				// The marker is moved to the point by a translation on its own frame, so the
+				// geometry frame keeps the design's transform alone.
+				markerFrame.newPreloadedBillboardMesh(32, 7, 7);
+				markerFrame.addTransformAfter(TransformXYZ.newTranslation(pointXYZ));
 			}
 		}
 
